When the watchdog services test fails, it says too little about why. A failed publish or client call surfaces as a bare communication exception. It does not say which service was involved, which address was used, or whether that service had been given an address before the client asked. The recorded log entries also leave out severity and event id, so a value damaged on the way to the logger goes unnoticed. Failures should name the service, the addresses and the channel's state, with the original exception kept as the cause, and the log check should cover severity and event id too.

The test publishes two descriptors, one for the logger and one for the subset event raiser, and calls each through a WCF client. When everything works it needs no commentary. When something breaks, the reader has only what the exception or the assertion prints, and the present lines put very little of the test's own knowledge into either.

The first gap is in Call. It builds a ChannelFactory from the describer's binding and address, creates a channel and invokes the delegate, with nothing between the failure and the test runner except a finally block. Whatever WCF throws goes out as it is. The method knows TService and the address, but neither is added to the failure, so the reader has to work out from the stack trace which of the two calls went wrong.

A worse case hides behind that one. The describer gives each service type a free port of its own and hands the same address to publisher and client. If the publisher skipped a descriptor, the client would be the first to ask for that service's address. It would receive a fresh one with nobody listening, and the test would probably end in a refused connection. That looks like a network problem, although the real fault is that the service was never published, which is the very thing this test exists to catch.

So Call should take a description of the addresses handed out before it asks for its own. The order matters: once GetServiceAddress has run for the client, the service is in the dictionary either way and the distinction is lost. Suppose only the event raiser was published and the client calls ILogger. Today the reader gets the transport exception alone. With the new lines the message says that calling ILogger at its address failed, and the list of addresses handed out before the call holds only IRemoteSubsetUpdatedEventRaiser. The absence of ILogger from that list is the diagnosis.

The channel's state belongs in the message as well, since it helps to tell a channel that never came into being from one that was opened or faulted. It has to be read in a catch block, because the finally block tears the factory down and the state after that would say nothing useful. The channel is kept as an ICommunicationObject reached through a cast from object, since TService is an unconstrained type parameter. If CreateChannel itself throws, the variable is still null and the message says the channel was not created.

The second gap is publishing. The publisher is constructed directly in the using statement, so an exception from the constructor also arrives bare. Ports that were free when picked can be taken by another process before the service binds them, and that is a plausible intermittent failure on a busy build machine. I assume the endpoints are opened during construction, because the calls are made straight afterwards, though that still has to be checked in the publisher. Moving the construction into a small helper lets a failure there list every address handed out so far. It returns IDisposable, which is all the using statement needs.

Both wrappers throw InvalidOperationException with the caught exception as the inner one. Nothing is swallowed: a failing publish or call still fails the test, and the original type, text and stack trace stay reachable. I prefer this to writing progress to a console or to a test output object. Those would add text to passing runs, and the output type depends on which version of the test library is in use. An exception message appears exactly when it is wanted.

The description comes from PortPerService, because only it knows which service types have been asked for. Call therefore takes PortPerService instead of the general describer interface. That is a private method in a test class, and the class still serves the publisher as an IWcfServiceEndpointDescriber. The new method walks the dictionary and reads each address from the describer already stored there, so it never picks a port itself. That is essential, since a diagnostic that reserved addresses would destroy the evidence it is meant to report. With nothing handed out it returns "none", so the message does not end in an empty list.

The third gap is in the recording logger. Write receives a message, a severity, a category and an event id, but stores only the category and the message. For the text "Scanner started" in category "Kernel", an event id of 1 and an event id of 7 both give "Kernel: Scanner started" today, and the assertion accepts either. A severity that changed on its way through WCF would pass in the same way.

With all four arguments recorded, event id 1 with severity Information gives "[Information 1] Kernel: Scanner started", while event id 7 gives "[Information 7] Kernel: Scanner started". The assertion tells them apart, and its failure output shows which part differs. The expected string is built from EventSeverity.Information itself, so both sides get the severity's name in the same way. This relies on the remote write in the test sending Information and 1, which is worth confirming at that call. The comment saying that severity and event id are dropped stops being true and has to change with the assertion.

The remaining checks keep their strength. The assertion on updatedSubsets is unchanged, both assertions still run after the publisher is disposed, and the comparison of log entries still covers category, text and the number of entries. It now covers more, so no failure that is caught today gets through.

I do not plan a separate test for the failure messages. Provoking them would mean occupying a port on purpose or leaving out a descriptor, which adds timing trouble for little gain. The passing path exercises the address description before each client call, and the sharpened log assertion pins the one part that is about behaviour. The comment at the top of the file should mention what a failure now reports, so that the next reader knows where the message comes from.

@@ -4,7 +4,9 @@
  * it. The container holds a logger and a subset-updated event raiser backed by a
  * SubsetUpdatingNotifier. PortPerService gives each service type a free port of its own and hands
  * the same address to publisher and client. Both calls are made before the publisher is disposed,
- * and the assertions afterwards read what those calls recorded.
+ * and the assertions afterwards read what those calls recorded. When publishing or a call fails,
+ * the exception names the addresses handed out so far, so that a service that was never published
+ * can be told from one that was published but did not answer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
             container.RegisterSingleton(() => new LocalPublishedServiceDescriptor(PublishedService.GenericCreatePublishedService<ILogger>(logger)));
             container.RegisterSingleton(() => new LocalPublishedServiceDescriptor(PublishedService.GenericCreatePublishedService<IRemoteSubsetUpdatedEventRaiser>(subsetUpdatingNotifier)));
 
-            using (new WcfServicesPublisherFromContainer<LocalPublishedServiceDescriptor>(container, describer))
+            using (Publish(container, describer))
             {
                 // The raiser receives only an assembly-qualified type name, which the notifier
                 // must resolve back to the type subscribed above.
@@ -54,19 +56,49 @@
             }
 
             Assert.Equal(new[] { typeof(IVsapiVersionSettings) }, updatedSubsets);
-            // LoggedMessages keeps only the category and the message, dropping severity and event
-            // id.
-            Assert.Equal(new[] { "Kernel: Scanner started" }, logger.Messages);
+            // LoggedMessages keeps all four arguments, so a severity or event id changed on the
+            // way to the logger shows up here as well.
+            Assert.Equal(new[] { "[" + EventSeverity.Information + " 1] Kernel: Scanner started" }, logger.Messages);
         }
 
-        private static void Call<TService>(IWcfServiceEndpointDescriber describer, Action<TService> call)
+        private static IDisposable Publish(LiteIocContainer container, PortPerService describer)
         {
+            try
+            {
+                return new WcfServicesPublisherFromContainer<LocalPublishedServiceDescriptor>(container, describer);
+            }
+            catch (Exception e)
+            {
+                // A port that was free when it was picked may have been taken since, so the
+                // message gives every address handed out so far.
+                throw new InvalidOperationException(
+                    "Publishing the container's services failed. Addresses handed out: " + describer.DescribeAddresses() + ".", e);
+            }
+        }
+
+        private static void Call<TService>(PortPerService describer, Action<TService> call)
+        {
+            // Read before the client asks for its own address: a service missing here was never
+            // published, and the client is about to get a port nobody listens on.
+            var addressesBeforeCall = describer.DescribeAddresses();
             // The address comes from the same describer the publisher was given, so client and
             // service use the port cached for this service type.
-            var factory = new ChannelFactory<TService>(describer.GetServiceBinding(), new EndpointAddress(describer.GetServiceAddress(typeof(TService))));
+            var address = describer.GetServiceAddress(typeof(TService));
+            var factory = new ChannelFactory<TService>(describer.GetServiceBinding(), new EndpointAddress(address));
+            ICommunicationObject channel = null;
             try
             {
-                call(factory.CreateChannel());
+                var service = factory.CreateChannel();
+                channel = (object)service as ICommunicationObject;
+                call(service);
+            }
+            catch (Exception e)
+            {
+                // The state is read here because aborting the factory below changes it.
+                throw new InvalidOperationException(
+                    "Calling " + typeof(TService).Name + " at " + address + " failed. Channel state: "
+                    + (channel == null ? "not created" : channel.State.ToString())
+                    + ". Addresses handed out before the call: " + addressesBeforeCall + ".", e);
             }
             finally
             {
@@ -99,6 +131,24 @@
                 return _describers[serviceType].GetServiceAddress(serviceType);
             }
 
+            /// <summary>
+            /// Each service asked for so far and its address, for failure messages. Picks no port
+            /// itself.
+            /// </summary>
+            public string DescribeAddresses()
+            {
+                if (_describers.Count == 0)
+                {
+                    return "none";
+                }
+                var addresses = new List<string>();
+                foreach (var entry in _describers)
+                {
+                    addresses.Add(entry.Key.Name + " at " + entry.Value.GetServiceAddress(entry.Key));
+                }
+                return string.Join(", ", addresses);
+            }
+
             public Binding GetServiceBinding()
             {
                 // The port here only serves to build a describer for its binding; addresses come
@@ -113,7 +163,8 @@
 
             public void Write(string message, EventSeverity eventType, string category, int eventId)
             {
-                Messages.Add(category + ": " + message);
+                // Every argument is kept, so a failed comparison shows which one differs.
+                Messages.Add("[" + eventType + " " + eventId + "] " + category + ": " + message);
             }
         }
     }
